Scene loads from the win, lose and pause panels run a coroutine that wakes every frame to check whether loading has finished, and also updates a progress value that nothing reads. Loading should cost no per-frame work while the next scene streams in.

LevelCoroutine starts SceneManager.LoadSceneAsync, sets allowSceneActivation to true, and then loops while async.isDone is false. Each time round it yields null and updates perc with Mathf.Lerp. So for every frame of a load the coroutine scheduler resumes this method, checks isDone, and does a Lerp whose result is never read. perc is a local that nothing uses afterwards. The loading screen never sees it, because it is only switched on with SetActive next to the StartCoroutine calls. Loading is exactly when the frame budget is tightest, and this loop adds work to every one of those frames for nothing.

AsyncOperation is a YieldInstruction in Unity. Yielding it directly makes the scheduler resume the coroutine once, after the operation completes. That matches the stopping point of the current loop, with no per-frame wake-ups in between. I considered keeping the loop and only dropping the Lerp. That still resumes the method every frame, just to check isDone. I also considered feeding perc into a progress bar, but nothing in the loading screen takes a value, and that would be a feature, not a speed-up. Yielding the operation is the smallest change that removes the polling completely.

The async field stays, and so do the LoadSceneAsync call and allowSceneActivation = true. The cnext, fnext, replay and mainmenu branches set Time.timeScale to 1, start the coroutine and show the loading screen as before. Scene activation still happens as soon as loading completes. Yielding an AsyncOperation does not depend on Time.timeScale, so even a stray zero scale could not stall it. Once the new scene activates, this object is probably destroyed along with the old scene, so nothing after the yield matters. The doc comment claims the method yields each frame until done, which would become false, so I rewrite it. A test should check that pressing replay still reloads the active scene and that mainmenu still loads "mainmenu".

As an example, take a load that spans 60 frames. Today that gives 60 resumptions, 60 isDone checks and 60 Lerps. After the first frame perc goes from 0.01 to 0.02485 and then creeps upward unread. With the new lines the coroutine is resumed once, when async.isDone becomes true, and the scene switches at the same point.

@@ -247,17 +247,14 @@
 
     }
 	/// <summary>
-	/// Loads asynchronously and yields each frame until done. Activation is allowed, so the scene
+	/// Loads asynchronously and yields the operation itself, so the coroutine is resumed once when
+	/// the load is done instead of polling every frame. Activation is allowed, so the scene
 	/// switches as soon as it has loaded.
 	/// </summary>
 	IEnumerator LevelCoroutine(string str){
 
 		async = SceneManager.LoadSceneAsync (str);
 		async.allowSceneActivation = true;
-		float perc = 0.01f;
-		while (async.isDone == false) {
-			yield return null;
-			perc = Mathf.Lerp (perc, 1, 0.015f);
-                }
+		yield return async;
        }
 }
